The export tests cover only one kind of second export: one that changes a count, drops a channel and switches the choice. Nothing checks a second export that changes a text or decimal value, points a reference at another container, or adds a new container. Nothing checks that decimals are written the same way under a culture whose decimal separator is a comma, which is easy to break when values become strings. Nothing checks that a refused export leaves the configuration alone. These cases should be pinned down so regressions in re-export and number formatting are caught.

The tests exercise EntityExport.Export in three ways. There is a first export into a fresh configuration, a second export of the same module after a few changes, and a set of rules: refusal on null inputs, a missing namespace, pre-3.0.0 choice handling, and a missing choice property. The first test checks a lot, including the float values "2.5" and "0.25". The second export, though, only touches Count, removes the second channel and flips the transport choice.

That leaves gaps in what re-export promises. Count is an integer, so the "update the same ParameterValue in place" guarantee is only proven for one value kind. Nothing shows that a float such as Factor or a string such as Label is also updated in its existing entity rather than replaced. The reference on ChannelA is only counted as single after the second export. Its target is never changed, so nothing shows that a re-export follows a new TargetPath and resolves TargetObject again. Channels are only ever removed on re-export, never added.

I want a new fact, placed before Export_Rules, that exports NewModule once and captures the Factor and Label entities of General. It then changes Factor to 0.5 and Label to "renamed", points ChannelA's Target at "/Configs/Sample/ChannelB", adds a ChannelC with a Timeout of 3, and exports again. The checks are these: the result is Success; Factor and Label are still the same entities, now holding "0.5" and "renamed"; ChannelA still has exactly one reference, with TargetPath "/Configs/Sample/ChannelB" and TargetObject being the exported ChannelB container; and ChannelC exists with a Timeout sub-container holding "3".

I deliberately do not assert that the reference value itself is the same entity. The existing re-export test only asserts Assert.Single on the reference values, so I should not claim more than the established contract. For the same reason I compare the container names after sorting instead of in order. The existing test shows that surviving containers keep module order, but where a newly added container lands among reused ones is not pinned anywhere. The sorted list is ChannelA, ChannelB, ChannelC, General and Transport, which still catches a duplicated or lost container.

The reference check relies on path resolution. The first test shows "/Configs/Sample/General" resolving to the General container. So "/Configs/Sample/ChannelB" should probably resolve to the container named ChannelB in the same way, since channel containers are named after their items. The pre-3.0.0 case already shows that an unresolvable path leaves TargetObject null. The new case is the positive counterpart for a retargeted reference.

The second gap is culture. ParameterValue stores everything as ValueString. A 2.5 formatted with the current culture would become "2,5" under a German culture, which AUTOSAR files cannot accept. The first test passes only because whatever culture the test runner uses happens to write a dot. So I add a fact that switches CultureInfo.CurrentCulture to de-DE, exports NewModule, and expects "2.5" for Factor and "0.25" for ChannelA's Timeout. The culture is restored in a finally block. CurrentCulture flows per thread and per async context, so this does not leak into tests xUnit runs in parallel. This needs a using for System.Globalization, since the implicit usings do not bring it in.

For example, take a module with Factor 2.5 exported under de-DE. If the exporter formats with the current culture, the Factor value is "2,5" and the new fact fails. If it formats invariantly, it is "2.5" and the fact passes, matching what the first test already expects under the default culture. The Timeout of 0.25 behaves the same way and yields "0.25" or "0,25".

Looking containers up by position, as configuration.Container[1] does, only works while the order is fixed. In the new cases I want lookups by name. A small helper taking an IEnumerable<EcuConfigurationContainer> and a name, returning the Single match, reads better than repeating the lambda. Taking the enumerable rather than the configuration avoids naming the configuration's type. It works both for configuration.Container and for SubContainers, whose elements the file already passes to Value as EcuConfigurationContainer. The pre-3.0.0 block in Export_Rules already does exactly this lookup inline for "Lin", so it can use the helper too without changing what it checks.

In Export_Rules, the two refusal cases only check the Aborted result. A refusal that still half-writes the configuration would pass. Right after the two aborted calls, I assert that configuration.Container is empty. The configuration comes from a fresh SampleProject, and the first test shows that a successful export yields exactly four containers, so a fresh configuration is probably empty. The assertion sits before the "Namespace not set" call on purpose. That call throws, and whether it leaves anything behind is not part of the stated contract.

Under the present lines, passing null as the module returns Aborted and nothing more is known. With the new check, the same call must also leave zero containers. If the exporter had partly rebuilt the containers before noticing the null module, the test would now catch it.

Edge cases I considered: Timeout is a double, and an earlier check already shows 1 written as "1", so I expect 3 to be written as "3" rather than "3.0". I leave Mode alone because Normal is the only SampleMode value this file knows. I do not touch the transport choice, since the existing re-export test covers it. Creating de-DE could fail in an invariant-globalization environment, but the repository's tests probably run with full ICU data.

Nothing existing is loosened. Every current assertion stays as it is, and the Lin lookup in Export_Rules still demands exactly one container named Lin. The production code is untouched, so callers of EntityExport see no difference. The new facts only pin down behaviour a maintainer would expect the exporter to have already.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Entities.EcuConfigurations;
 using torneTec.SystemDesk.Entities.EcuConfigurations.Core;
@@ -40,6 +41,11 @@
     private static ParameterValue Value(EcuConfigurationContainer container, string name)
     {
         return container.ParameterValues.Single(v => v.DefinitionReference == container.DefinitionReference + "/" + name);
+    }
+
+    private static EcuConfigurationContainer Named(IEnumerable<EcuConfigurationContainer> containers, string name)
+    {
+        return containers.Single(c => c.Name == name);
     }
 
     [Fact]
@@ -106,11 +112,39 @@
     }
 
     [Fact]
+    public void ExportAgain_FollowsChangedValuesAndReferences()
+    {
+        var configuration = new SampleProject().Configuration;
+        var module = NewModule();
+        EntityExport.Export(configuration, module);
+        var general = Named(configuration.Container, "General");
+        var factor = Value(general, "Factor");
+        var label = Value(general, "Label");
+
+        module.General.Factor = 0.5;
+        module.General.Label = "renamed";
+        module.Channel.Items[0].Target = "/Configs/Sample/ChannelB";
+        module.Channel.AddNew("ChannelC").Timing.Timeout = 3;
+        Assert.Equal(EnumImportExportResult.Success, EntityExport.Export(configuration, module));
+
+        Assert.Same(factor, Value(general, "Factor"));
+        Assert.Same(label, Value(general, "Label"));
+        Assert.Equal(("0.5", "renamed"), (factor.ValueString, label.ValueString));
+        var reference = Assert.Single(Named(configuration.Container, "ChannelA").ReferenceValues);
+        Assert.Equal("/Configs/Sample/ChannelB", reference.ValueReference.TargetPath);
+        Assert.Same(Named(configuration.Container, "ChannelB"), reference.ValueReference.TargetObject);
+        Assert.Equal("3", Value(Assert.Single(Named(configuration.Container, "ChannelC").SubContainers), "Timeout").ValueString);
+        Assert.Equal(new[] { "ChannelA", "ChannelB", "ChannelC", "General", "Transport" },
+            configuration.Container.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void Export_Rules()
     {
         var configuration = new SampleProject().Configuration;
         Assert.Equal(EnumImportExportResult.Aborted, EntityExport.Export(null, new SampleModule()));
         Assert.Equal(EnumImportExportResult.Aborted, EntityExport.Export(configuration, null));
+        Assert.Empty(configuration.Container);
         var exception = Assert.Throws<Exception>(() => EntityExport.Export(configuration, new SampleModule { NamespaceURI = "" }));
         Assert.Equal("Namespace not set", exception.Message);
 
@@ -120,7 +154,7 @@
         module.Channel.Items[0].Target = "/Configs/Nowhere";
         EntityExport.Export(configuration, module);
         Assert.DoesNotContain(configuration.Container, c => c.DefinitionReference == Def + "/Transport");
-        Assert.Equal("9600", Value(configuration.Container.Single(c => c.Name == "Lin"), "Baudrate").ValueString);
+        Assert.Equal("9600", Value(Named(configuration.Container, "Lin"), "Baudrate").ValueString);
         var reference = configuration.Container[1].ReferenceValues.Single();
         Assert.Equal("/Configs/Nowhere", reference.ValueReference.TargetPath);
         Assert.Null(reference.ValueReference.TargetObject);
@@ -132,4 +166,23 @@
         Assert.Equal(1, module.ImportExportResult.Warnings);
         Assert.Equal(new[] { "General", "ChannelA", "ChannelB" }, configuration.Container.Select(c => c.Name));
     }
+
+    [Fact]
+    public void Export_WritesDecimalsIndependentOfTheCurrentCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var configuration = new SampleProject().Configuration;
+            Assert.Equal(EnumImportExportResult.Success, EntityExport.Export(configuration, NewModule()));
+            Assert.Equal("2.5", Value(Named(configuration.Container, "General"), "Factor").ValueString);
+            var timing = Assert.Single(Named(configuration.Container, "ChannelA").SubContainers);
+            Assert.Equal("0.25", Value(timing, "Timeout").ValueString);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
